The fabric property dialog registers its thirty controls with thirty separate `Controls.Add` calls. The list is long and hard to check against the fields it should match. Adding a new field means writing yet another line in the right spot. I want the list written as one grouped list that shows each label next to its text box, in the same order as today, with no visible change to the dialog.

At the end of `InitializeComponent` the form hands every control to `this.Controls` with its own `Add` call. There are thirty calls, one per label, text box and button. They run in the layout order: the left column from `fabricNameLabel` down to `descriptionTextBox`, then the right column from `machineNameLabel` to `quantityTextBox`, then `okButton` and `cancelButton`. Each label is always followed by its text box. The code does nothing wrong, but the list adds nothing beyond the field declarations. It is also the longest uniform run in the method, and it hides the simple structure of the dialog.

I plan a single `this.Controls.AddRange` call over a `System.Windows.Forms.Control[]`. Each line of the array holds one label and its text box, and the two buttons share the last line. That makes the pairs visible, and a missing or orphaned half of a pair is easy to spot. I use the fully qualified type name because that is how the rest of `InitializeComponent` refers to WinForms types. I also considered a helper that would create and place each label and text box pair from a caption and a coordinate. That would cut even more lines, but it would rewrite every block above and change how the dialog is built. Keeping the explicit property blocks and collapsing only the registration removes the obvious duplication with much less risk.

Order matters here. None of the controls sets `TabIndex` or calls `BringToFront`, so the order in which they enter the collection most likely decides both z-order and the default tab order. `AddRange` adds its elements in array order, so the array must follow the current order exactly. With the present lines, `this.Controls[0]` is `fabricNameLabel`, `this.Controls[1]` is `fabricNameTextBox` and `this.Controls[29]` is `cancelButton`. The array keeps those same indices. For example, pressing Tab from `descriptionTextBox` should still move to `machineNameTextBox` and then on through the right column.

`AddRange` silently skips a null element, but every entry is created with `new` at the top of the method, so that cannot happen. The call stays between the form's `SuspendLayout` and `ResumeLayout(false)`, so layout is still deferred until all controls are in. `AcceptButton` and `CancelButton` are still set just before the controls are added, and the form's size, border style and caption lines are unchanged. The form is still built by a plain `new FabricInfoForm()` and toggled from the main form the same way, so callers see no change.

A test should build the form and assert that `Controls.Count` is 30. It should check the positions of a few controls, for instance index 0 is `fabricNameLabel`, index 18 is `machineNameLabel` and index 29 is `cancelButton`, so that any reordering is caught. Running `SelectNextControl` from `fabricNameTextBox` through the form should visit the text boxes and then the buttons in the same sequence as before.

@@ -227,36 +227,22 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(475, 315);
-            this.Controls.Add(this.fabricNameLabel);
-            this.Controls.Add(this.fabricNameTextBox);
-            this.Controls.Add(this.codeLabel);
-            this.Controls.Add(this.codeTextBox);
-            this.Controls.Add(this.departmentLabel);
-            this.Controls.Add(this.departmentTextBox);
-            this.Controls.Add(this.dateLabel);
-            this.Controls.Add(this.dateTextBox);
-            this.Controls.Add(this.testWeightLabel);
-            this.Controls.Add(this.testWeightTextBox);
-            this.Controls.Add(this.testWidthLabel);
-            this.Controls.Add(this.testWidthTextBox);
-            this.Controls.Add(this.testHeightLabel);
-            this.Controls.Add(this.testHeightTextBox);
-            this.Controls.Add(this.cutYardLabel);
-            this.Controls.Add(this.cutYardTextBox);
-            this.Controls.Add(this.descriptionLabel);
-            this.Controls.Add(this.descriptionTextBox);
-            this.Controls.Add(this.machineNameLabel);
-            this.Controls.Add(this.machineNameTextBox);
-            this.Controls.Add(this.runtimeLabel);
-            this.Controls.Add(this.runtimeTextBox);
-            this.Controls.Add(this.efficiencyLabel);
-            this.Controls.Add(this.efficiencyTextBox);
-            this.Controls.Add(this.rpmLabel);
-            this.Controls.Add(this.rpmTextBox);
-            this.Controls.Add(this.quantityLabel);
-            this.Controls.Add(this.quantityTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.fabricNameLabel, this.fabricNameTextBox,
+                this.codeLabel, this.codeTextBox,
+                this.departmentLabel, this.departmentTextBox,
+                this.dateLabel, this.dateTextBox,
+                this.testWeightLabel, this.testWeightTextBox,
+                this.testWidthLabel, this.testWidthTextBox,
+                this.testHeightLabel, this.testHeightTextBox,
+                this.cutYardLabel, this.cutYardTextBox,
+                this.descriptionLabel, this.descriptionTextBox,
+                this.machineNameLabel, this.machineNameTextBox,
+                this.runtimeLabel, this.runtimeTextBox,
+                this.efficiencyLabel, this.efficiencyTextBox,
+                this.rpmLabel, this.rpmTextBox,
+                this.quantityLabel, this.quantityTextBox,
+                this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
